When the no-profile screen starts without a car in the garage, it builds the offline car in one go, inside its start-up call. Customizations, physics prefab, player car and garage car all land in the same frame, so the loading view can freeze on the first screen a new player meets.

Spread this work over several frames so that loading stays smooth. The same car must appear, built in the same order, with the screen shown once it has loaded. Leaving the screen early through its buttons or hardware back must still leave the garage with its car.

The costly part of this screen is its start-up. After the camera is snapped with InstantDesired and the loading state is set up with PrepareLoadingCar, the present code creates the offline customizations, loads the physics prefab named tutorial, builds the player car from carAssetName, turns that into a garage car and hands it to SetCurrentCar. All of that happens in a single uninterrupted run.

Unity cannot draw anything until that run returns. Whatever PrepareLoadingCar puts on display therefore probably does not get a frame of its own before the heavy work begins, and any loading animation stands still for the sum of all the steps. SetCurrentCar takes a callback, so the visual part of the car is probably loaded asynchronously already; it is the work in front of it that blocks.

This is not a hot path in the sense of something called thousands of times. The rest of the class only reacts to taps and callbacks, though, and shaving an allocation from a tap handler would be worth nothing. What a player can feel here is the longest frame, so that is the figure I want to bring down, and I accept that the total work stays the same.

The steps depend on one another in a straight line: the player car needs the customizations and the prefab, the garage car needs the player car, and SetCurrentCar needs the garage car. That suits an iterator that yields between steps. BuildOfflineCar yields once before doing anything, then creates the customizations and loads the prefab, yields, creates the player car, yields, and finally creates the garage car and passes it on with OnCarLoaded as the callback.

The order of the calls is deliberately unchanged. Today the arguments to CreatePlayerCar are evaluated left to right, so CreateCustomizations runs before LoadPhysicsPrefab, and I keep it that way by assigning them to locals in that order. Tier.RACE, the prefab name and carAssetName go in exactly as before, so the resulting car should be the same.

Take carAssetName set to "starter" and a start in frame 100. Under the present lines, frame 100 contains the preparation, both loads, the player car, the garage car and the SetCurrentCar call. Under the new lines, frame 100 holds only the preparation, frame 101 the customizations and the prefab, frame 102 the player car, and frame 103 the garage car and SetCurrentCar. If, purely as an illustration, those last three groups cost 40, 10 and 30 milliseconds, the blocking stretch falls from 80 to 40.

The price is that SetCurrentCar is reached three frames later than today. At sixty frames a second with cheap steps that is about 50 milliseconds, spent under the loading view. I think that is a good trade for a view that keeps moving. I considered yielding only when a frame has used up some time budget, but that needs a tuned number and makes the sequence vary by device, which is hard to justify for three steps.

A worker thread is not an alternative, because loading prefabs and creating game objects belongs on Unity's main thread. Making the prefab load itself asynchronous would need a different call from carAssetManager, which goes beyond this screen, and it would help with only one of the steps. Splitting at the existing call boundaries needs nothing new from any collaborator.

Spreading the work opens a window that does not exist today: the player may leave while the car is half built. A coroutine dies with the object that runs it, so closing the screen in that window could leave the garage prepared for a car that never arrives. Now the car is handed over before start-up returns, so no exit can get in ahead of it, and that guarantee has to survive.

So I keep the running iterator in a field and add FinishOfflineCarBuild, which clears the field and drains the remaining steps immediately. It is called from OnNewPlayerPressed and OnSignInPressed after the repeated-tap flag is set, and from OnHardwareBackPressed just before OnBackPressed. The branch that calls ConfirmExit does not need it, since asking for confirmation does not by itself close the screen and the build can carry on behind the question.

For a second example, suppose a profile exists, the screen starts in frame 100 and hardware back arrives in frame 101 after that frame's step has run. Today the garage already has its car handed over in frame 100. With the new lines the customizations and the prefab are ready, and the back handler creates the player car and the garage car and calls SetCurrentCar before OnBackPressed runs. Without the draining call, the last two steps would be lost as soon as the screen object went away.

Draining an iterator that Unity also holds is safe. Once it has run to its end, a further MoveNext returns false, so Unity's next attempt simply finishes the coroutine and the car is not handed over twice. The last step clears the field itself before calling SetCurrentCar, so a tap during the asynchronous part of the load, or long after the car has appeared, finds null and returns at once.

There is one more trap: Unity refuses to start a coroutine on an inactive game object. If the screen is ever inactive at that moment, the build would never run, OnCarLoaded would never fire and the loading view would stay up. StartOfflineCarBuild therefore checks activeInHierarchy and, when it is false, drains every step on the spot, which is today's behaviour. It still has to be checked whether some other code closes or deactivates the screen before the build ends by a route that skips these three handlers.

A test should pin down that after start-up with an empty garage, SetCurrentCar has not been called in the starting frame and has been called exactly once three frames later, with customizations created before the prefab is loaded. A second should press sign-in or hardware back with a profile after one frame and expect exactly one SetCurrentCar call, made before the screen closes, and none in later frames. A third should start with the object inactive and expect the car to be handed over immediately.

@@ -1,11 +1,13 @@
 /*
  * Start screen for a device with no profile, offering a new player or sign-in over a garage car.
- * If no car is on display, it builds a car offline from carAssetName and shows the screen once
- * that car has loaded. New player goes through the bonus popup when systemTools reports the app as
+ * If no car is on display, it builds a car offline from carAssetName, one step per frame, and shows
+ * the screen once that car has loaded. Leaving the screen earlier runs the remaining steps at once.
+ * New player goes through the bonus popup when systemTools reports the app as
  * installed. Otherwise it shows the loading view, registers with the flag set to false and opens
  * the first-car screen. buttonPressed blocks repeated taps while a transition runs.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -46,6 +48,10 @@
 	private bool buttonPressed = false;
 	private bool isAuthenticated = false;
 
+	// Steps of the offline car build that is still running, or null when there is none. Kept so
+	// that the rest of the build can be run at once when the player leaves the screen.
+	private IEnumerator carBuildSteps;
+
 	//
 	//	Constructors
 	//
@@ -78,10 +84,65 @@
 			// built.
 			env.cameraMover.InstantDesired();
 			env.PrepareLoadingCar();
-			// The car uses the offline customizations, the race tier and the physics prefab named
-			// tutorial.
-			var playerCar = RaceTutorial.CreatePlayerCar(carAssetName, offlineModeManager.CreateCustomizations(), Tier.RACE, carAssetManager.LoadPhysicsPrefab("tutorial"));
-			env.SetCurrentCar(offlineCarFactory.CreateCarGarage(playerCar), OnCarLoaded);
+			StartOfflineCarBuild();
+		}
+	}
+
+	/// <summary>
+	/// Starts building the offline car, spread over the next frames so that the loading view keeps
+	/// moving.
+	/// </summary>
+	private void StartOfflineCarBuild()
+	{
+		carBuildSteps = BuildOfflineCar();
+
+		// Unity does not start coroutines on an inactive object. The car would never load and the
+		// screen would never show, so in that case the whole car is built right away.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine(carBuildSteps);
+		else
+			FinishOfflineCarBuild();
+	}
+
+	/// <summary>
+	/// Builds the offline car and hands it to the garage. Each yield ends the work of one frame.
+	/// </summary>
+	private IEnumerator BuildOfflineCar()
+	{
+		// Let the prepared loading state be drawn before the first heavy step.
+		yield return null;
+
+		// The car uses the offline customizations, the race tier and the physics prefab named
+		// tutorial.
+		var customizations = offlineModeManager.CreateCustomizations();
+		var physicsPrefab = carAssetManager.LoadPhysicsPrefab("tutorial");
+		yield return null;
+
+		var playerCar = RaceTutorial.CreatePlayerCar(carAssetName, customizations, Tier.RACE, physicsPrefab);
+		yield return null;
+
+		var garageCar = offlineCarFactory.CreateCarGarage(playerCar);
+
+		// Nothing is left to finish early from here on; the garage loads the car on its own.
+		carBuildSteps = null;
+		garageManager.GetAbstractGarageEnvironment().SetCurrentCar(garageCar, OnCarLoaded);
+	}
+
+	/// <summary>
+	/// Runs the remaining steps of the car build at once. The coroutine stops together with this
+	/// screen, so every way off the screen calls this first to leave the garage with its car.
+	/// </summary>
+	private void FinishOfflineCarBuild()
+	{
+		if (carBuildSteps == null)
+			return;
+
+		var steps = carBuildSteps;
+		carBuildSteps = null;
+
+		// If Unity resumes the same steps later, they are already at their end and do nothing.
+		while (steps.MoveNext())
+		{
 		}
 	}
 
@@ -106,6 +167,8 @@
 		// close this screen.
 		buttonPressed = true;
 
+		FinishOfflineCarBuild();
+
 		if (systemTools.IsNNSAppInstalled())
 		{
 			CloseScreen(() => { uiManager.Open<VMBonusPopup>(); });
@@ -138,13 +201,17 @@
 			return;
 		buttonPressed = true;
 		
+		FinishOfflineCarBuild();
 		CloseScreen(() => uiManager.Open<SignInScreen>());
 	}
 	
 	protected override void OnHardwareBackPressed ()
 	{
 		if (IsBackButtonVisible)
+		{
+			FinishOfflineCarBuild();
 			OnBackPressed();
+		}
 		else
 			uiManager.ConfirmExit();
 	}
